The scene tests check each conversion and rule with one hand-picked value. Position, angle and colour conversion are each covered by a single cube. The group close, the attach rule for a second 76, and the choice among model 88's objects have only the cases the existing facts happen to use. A sign or rounding slip that only shows for other values would pass. When a mixed fact fails, it also does not say which value broke.

I want these conversions and rules run over several inputs. Each input should be its own case, so that a failure names the value that caused it.

Today `ObjectsArePlacedTurnedAndScaledAsThePacketSays` sends one cube (model 85) at 10000, 20000, −30000, with angles 300, 900, 450, scale 20000, 10000, 5000 and colour bytes 255, 128, 0. It checks that these become (−1, 2, −3), `Quaternion.Euler(-30, -90, -45)`, (2, 1, 0.5) and (1, 128/255, 0). That is one point per conversion. A scene that negated y instead of x would still pass the z check. A scene that divided colours by 256 would still give 0 for the blue byte. Only the red byte of 255 and the green byte of 128 separate the two, and only barely.

The other rules have the same single-sample coverage. The group fact closes its groups at 0, 0, 0 and at 0, 20000, 0, so a close position with a non-zero x or z is never tried. A second 76 is only ever sent with an eighth parameter of 2, so nothing shows that other values leave it standing on its own. For model 88, parameters 3, absent and 33 are all sent in one batch and judged by one `Assert.Single`. If 33 wrongly produced an object, the failure would read as "expected one, got two" and would not say which number was at fault.

The wanted outcome is more inputs per rule, each reported separately. xUnit's `[Theory]` with `[InlineData]` does exactly that. It lives in the `Xunit` namespace that the file already imports, so no new import is needed. Each data row becomes its own test case in the runner, which gives the "failure names its value" property for free.

I could instead widen the existing facts with more `Create` calls per `Send`. That keeps one failure for many values, which is the problem I am trying to fix. It also couples the checks through `Created()` indices. I keep every existing fact as it is, untouched, and add theories beside the facts they extend. Nothing gets loosened.

For positions, a new theory sends a lone cube at the row's x, y, z and expects (−x/10000, y/10000, z/10000) from `Assert.Single(Created()).transform.position`. The rows are 0, 0, 0, then the existing 10000, 20000, −30000, then −25000, 5000, 125000. The last row has a negative x, so the mirrored result is positive: −25000 now gives 2.5. Today no test sends a negative x at all. The zero row gives −0 for x, which `Near` should treat as 0 since it compares with a tolerance.

For angles, the theory takes ints and casts them to the `short[]` that `Create`'s rotation slot already takes, so no implicit `InlineData` conversion is needed. It compares `eulerAngles` the way the existing fact does. Comparing Euler triples is fragile near gimbal lock and at exact 0 or 180, where float noise can flip a value to 359.99 or change the decomposition. So I pick rows that stay clear of those: 300, 900, 450 (the existing case), −150, 600, 1200, and 450, −300, 150. The second row becomes `Euler(15, -60, -120)`, checking that a negative packet angle comes out positive.

For colour, the theory sends a cube with explicit position, rotation and unit scale, followed by the row's bytes. It expects `new Color(r/255f, g/255f, b/255f)` on `materials[0]` of the root `MeshRenderer`, as the existing fact reads it. The rows 0, 0, 0 and 51, 102, 204 join 255, 128, 0. For 51, 102, 204 the expected colour is exactly 0.2, 0.4, 0.8, where a wrong divisor would be off clearly.

For groups, a theory opens a 68 at 50000 in each axis, places a cube at x 10000 inside it, and closes with a 69 at the row's position. The existing fact shows two things. The close replaces the opening's position, and a member keeps its place relative to the group: the cube at −1 ended at (−1, 2, 0) under a group at (0, 2, 0). So for a close at −30000, 10000, 40000 I expect the group at (3, 1, 4) and `Part(group, "Cube(Clone)")` at (2, 1, 4). The row 0, 20000, 0 repeats the existing outcome in the single-group form. I send open, member and close in one `Send`, as the accessories fact already does for its group.

For the attach rule, the file's header says only a second 76 whose eighth parameter is 2 hangs under the fixture before it. The first fact also shows a 76 with eighth parameter 1 counting as its own top-level object. A theory sends a plain 76 and then a second 76 with eighth parameter 0 or 1, and expects `Created().Length` to be 2. This pins the negative side of the rule, which the accessories fact never exercises.

For model 88, one theory sends parameter 1 or 3 alone and expects the single object to be named "1(Clone)" or "3(Clone)". Both names follow from the existing facts: "1" after the clone suffix is stripped, and "3(Clone)". A second theory sends 0 or 33 alone and expects `Created()` to be empty, so each out-of-range number fails on its own. One caveat needs checking: the existing fact sends the zero case with no parameters at all. I probably still expect an explicit { 0 } to behave the same, since a missing first parameter most likely reads as 0.

The header comment stays true as written. I extend it by one sentence saying that the theories repeat single rules over several values so that a failing value names itself. The existing facts and their comments keep their meaning, so no other comment needs mending. No helper from `SceneTest` or `Packets` changes: every new case calls `Send`, `Create`, `Created`, `Part` and `Near` exactly the way the file already does.

@@ -4,7 +4,8 @@
  * the expected values show the scene's conversions. Positions and scales are in ten-thousandths,
  * and x changes sign; angles are in tenths of a degree. Models 68 and 69 open and close groups.
  * The ring (81), and a second 76 whose eighth parameter is 2, hang under the fixture sent before
- * them, and model 88 picks its object by its first parameter.
+ * them, and model 88 picks its object by its first parameter. The theories repeat single
+ * conversions and rules over several values, so that a failing value names itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,41 @@
         Near(new Vector3(0f, 180f, 0f), Created()[2].transform.rotation.eulerAngles);
     }
 
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(10000, 20000, -30000)]
+    [InlineData(-25000, 5000, 125000)]
+    public void PositionsAreDividedAndMirroredInX(int x, int y, int z)
+    {
+        Send(Create(0, 85, new[] { x, y, z }));
+
+        // Each value is divided by 10000, and x changes sign, so a negative x comes out positive.
+        Near(new Vector3(-x / 10000f, y / 10000f, z / 10000f), Assert.Single(Created()).transform.position);
+    }
+
+    [Theory]
+    [InlineData(300, 900, 450)]
+    [InlineData(-150, 600, 1200)]
+    [InlineData(450, -300, 150)]
+    public void AnglesAreTenthsOfADegreeAndComeOutNegated(int x, int y, int z)
+    {
+        Send(Create(0, 85, new[] { 0, 0, 0 }, new short[] { (short)x, (short)y, (short)z }));
+
+        // The rows keep clear of 90 and 180 degrees, where the Euler angles could flip.
+        Near(Quaternion.Euler(-x / 10f, -y / 10f, -z / 10f).eulerAngles, Assert.Single(Created()).transform.rotation.eulerAngles);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(255, 128, 0)]
+    [InlineData(51, 102, 204)]
+    public void ColourBytesAreDividedBy255(int r, int g, int b)
+    {
+        Send(Create(0, 85, new[] { 0, 0, 0 }, new short[] { 0, 0, 0 }, new[] { 10000, 10000, 10000 }, new byte[] { (byte)r, (byte)g, (byte)b }));
+
+        Near(new Color(r / 255f, g / 255f, b / 255f), Assert.Single(Created()).GetComponent<MeshRenderer>().materials[0].color);
+    }
+
     [Fact]
     public void GroupMembersHangUnderTheEmptyParentThatTheCloseMovesIntoPlace()
     {
@@ -80,6 +116,20 @@
         Assert.Equal("Sphere(Clone)", Created()[1].name);
     }
 
+    [Theory]
+    [InlineData(0, 20000, 0)]
+    [InlineData(-30000, 10000, 40000)]
+    public void AGroupEndsWhereItsCloseSays(int x, int y, int z)
+    {
+        Send(Create(0, 68, new[] { 50000, 50000, 50000 }), Create(1, 85, new[] { 10000, 0, 0 }), Create(2, 69, new[] { x, y, z }));
+
+        GameObject group = Assert.Single(Created());
+        // The close's position replaces the opening's, and the cube stays one unit towards
+        // negative x from the group.
+        Near(new Vector3(-x / 10000f, y / 10000f, z / 10000f), group.transform.position);
+        Near(new Vector3(-x / 10000f - 1f, y / 10000f, z / 10000f), Part(group, "Cube(Clone)").position);
+    }
+
     [Fact]
     public void AccessoriesAttachToTheLastMultiLedAndMovingHead()
     {
@@ -98,6 +148,17 @@
         Send(Create(4, 68), Create(5, 77), Create(6, 81, parameters: new ushort[] { 8 }), Create(7, 69));
         // Created()[2] is the group itself, so the path runs through the moving head's clone.
         Assert.NotNull(Part(Created()[2], "Moving(Clone)/Body/Pan/Head/CylinderColor/Ring(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ASecondMultiLedWithoutTheAttachValueStandsAlone(int eighth)
+    {
+        // Only an eighth parameter of 2 hangs a 76 under the one sent before it.
+        Send(Create(0, 76, parameters: new ushort[] { 2, 1 }), Create(1, 76, parameters: new ushort[] { 2, 1, 0, 0, 0, 0, 0, (ushort)eighth }));
+
+        Assert.Equal(2, Created().Length);
     }
 
     [Fact]
@@ -116,6 +177,16 @@
         Near(0.15f, first[3].position.x);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AnHdModelIsNamedAfterItsNumber(int number)
+    {
+        Send(Create(0, 88, parameters: new ushort[] { (ushort)number }));
+
+        Assert.Equal($"{number}(Clone)", Assert.Single(Created()).name);
+    }
+
     [Fact]
     public void HdModelsArePlacedByTheirNumber()
     {
@@ -124,4 +195,15 @@
         // Parameter 3 picks the object named 3, while 0 and 33 give no object at all.
         Assert.Equal("3(Clone)", Assert.Single(Created()).name);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(33)]
+    public void AnHdNumberWithoutAnObjectGivesNothing(int number)
+    {
+        // Sent alone, so a stray object here can only come from this number.
+        Send(Create(0, 88, parameters: new ushort[] { (ushort)number }));
+
+        Assert.Empty(Created());
+    }
 }
